The effect tests mostly exercise each effect once. The sprite-sheet test checks only indices 0 and 5, so a wrong row step or a failure to return to an earlier cell would pass. The spawn test checks a single press and release. It never checks that holding the button keeps dragging the same clone, that a second press starts a fresh clone from the target, or that a kept clone stays put afterwards. The background test runs one black-out round. The tests should cover these repeat cases so that state left over from a first round cannot go unnoticed.

The sprite-sheet test builds a fresh object for both play mode and edit mode. It writes index 0, then index 5, and checks that index 5 gives an offset of (2/3, -1/3). It also checks that play mode leaves the shared material at 0.5, and that LateUpdate keeps a hand-set offset while target_index does not change. Only two cells are ever visited, and both sit in the first two rows. An implementation that got the row step wrong for later rows, or that cached the last offset and failed to return to cell 0, would still pass.

The offsets tell me the layout. Index 5 landing on x = 2/3 and y = -1/3 fits three columns, with each row lowering y by a third. Under that reading, index 7 gives (1/3, -2/3), index 3 gives (0, -1/3), index 8 gives (2/3, -2/3), and index 0 gives (0, 0). I want a small table of these cases after the index-5 check. Each case sets target_index, runs LateUpdate and compares the pair from the written material. Ending on index 0 matters. The very first LateUpdate already wrote 0 over the inherited 0.5, so the script writes whenever the index changes, and going back from 8 to 0 is a change it must honour.

Float equality needs some care, because these asserts compare exactly. 2f / 3 and 2 * (1f / 3) are the same float, since doubling is exact. The zero row may come out as -0f, and float equality treats -0 and 0 as equal, so the (0f, 0f) case holds either way. After the table I check the shared material again. Play mode should still show 0.5. Edit mode writes the shared material directly, so it should now show 0. The hand-set offset check then runs with target_index left at 0. That keeps the existing check meaning exactly what its comment says.

Next is the spawn test. It presses at (1, 1), drags through (2, 3) to (4, 5), checks that the clone sits at (3, 4, 0), then releases and checks that the clone is gone only when delete_at_up is set. It never checks that the held frames after the press leave the same clone as the newest root. A script that spawned on every held frame would still end with some clone at (3, 4, 0), because the newest clone would have been offset from the same press point. I want to count the roots before the drag and check that the count is unchanged afterwards. The Count extension comes from System.Linq, which the file already imports for Last and Contains. I also want the frame at (4, 5) to return the very same clone.

The bigger gap is the second round. After a release, a new press should build a new clone from the hidden target. It should start at the target's position and move only by the travel since that new press. It should not inherit the first clone's offset or the first press point. For a press at (10, 10) and a drag to (12, 13), the new clone should be at (2, 3, 0). Under a bug that kept the first press point, it would sit at (11, 12, 0), so the values tell the two apart clearly.

When delete_at_up is false, the first clone must still be at (3, 4, 0), because the second drag should move only the clone it created. After the second release, the second clone follows the same delete rule as the first. The spawn target must still be inactive, since cloning it must not wake it. Assert.NotSame checks that the press really produced a new object and did not reuse the old one.

The spawn test runs both delete_at_up values in one loop. The second round therefore runs in both modes: once after the first clone has been deleted, and once while it is still in the roots. Roots are a shared static that is never cleared, so the count comparison uses a count taken right before the drag. I avoid any absolute number, and leftover objects from other tests cannot disturb it.

For the background, the test sets (0.8, 0.6, 0.4, 1), checks the halved colour, and checks that End_BgBlackOut restores the colour. A second round with a colour set in between shows whether the saved colour is taken at each start or only once. Setting (0.2, 0.4, 0.6, 1) should give (0.1, 0.2, 0.3, 0.5) after the start and (0.2, 0.4, 0.6, 1) after the end. An implementation that saved only the first colour would instead restore (0.8, 0.6, 0.4, 1), which is exactly the leak I want to catch.

Halving these values is exact, for the same reason the existing comment gives. Each new value is twice a float that rounds the same way, so the exact struct equality still holds.

I leave the shake and action-camera tests alone. The action-camera test already runs two start and end rounds, one named and one falling back to Camera01. For shake, the timing rule behind the return to rest is not pinned down by the existing assertions. It could be a threshold, a duration, or both. Guessing the second-round values there would risk asserting behaviour the script does not promise. The looping test already resets Time before each case and covers three loop limits, so adding a repeat there would be a guess too.

The header comment describes how state carries over between tests. It should also say that several tests now run an effect a second time on purpose, so a reader knows why some assertions come in pairs. Nothing existing is loosened. Every current assertion keeps its values and its place. The hand-set offset check still runs with an unchanged target_index, and the first-round spawn checks run before the second round begins.

The cases above are what the new checks pin down. The sprite sheet visits the later rows and returns to cell 0. Holding the button drags one clone. A second press makes an independent clone from the target, and a kept clone is left where it was. Each background black-out saves the colour current at its own start.

@@ -4,7 +4,8 @@
  * colour. Scene builds a camera and an effect target and runs Awake and Start. Frame sets the
  * mouse, runs one Update and returns the newest root object, which right after a press is the new
  * clone. Roots, Time, Input and Camera.main are statics that are never cleared, so objects and
- * values carry over between tests.
+ * values carry over between tests. Several tests also run an effect a second time, to check that
+ * nothing from the first round leaks into it.
  */
 using UnityEngine;
 using DSModule.Scene;
@@ -69,6 +70,15 @@
 			Assert.Equal((2f / 3, -1f / 3), (written.mainTextureOffset.x, written.mainTextureOffset.y));
 			// Play mode leaves the shared material at 0.5, while edit mode writes it.
 			Assert.Equal(playing ? 0.5f : 2f / 3, renderer.sharedMaterial.mainTextureOffset.x);
+			// With three columns each row lowers y by a third, and going back to index 0 returns
+			// the offset to the origin.
+			foreach ((int index, float x, float y) in new[] { (7, 1f / 3, -2f / 3), (3, 0f, -1f / 3), (8, 2f / 3, -2f / 3), (0, 0f, 0f) })
+			{
+				sheet.target_index = index;
+				sheet.LateUpdate();
+				Assert.Equal((x, y), (written.mainTextureOffset.x, written.mainTextureOffset.y));
+			}
+			Assert.Equal(playing ? 0.5f : 0, renderer.sharedMaterial.mainTextureOffset.x);
 			// With target_index unchanged, LateUpdate leaves a hand-set offset alone.
 			written.mainTextureOffset.x = 9;
 			sheet.LateUpdate();
@@ -112,12 +122,27 @@
 			GameObject clone = Frame(spawn, true, 1, 1);
 			// The clone copies the hidden target's inactive state, so SpawnTest must activate it.
 			Assert.True(clone.activeSelf);
+			// Holding the button drags the same clone without spawning another.
+			int count = GameObject.roots.Count();
 			Frame(spawn, true, 2, 3);
-			Frame(spawn, true, 4, 5);
+			Assert.Same(clone, Frame(spawn, true, 4, 5));
+			Assert.Equal(count, GameObject.roots.Count());
 			// The clone moves by the mouse's travel since the press: (4, 5) − (1, 1) = (3, 4).
 			Assert.Equal(new Vector3(3, 4, 0), clone.transform.position);
 			Frame(spawn, false, 4, 5);
 			Assert.Equal(!delete_at_up, GameObject.roots.Contains(clone));
+			// A second press starts a fresh clone from the target and moves it by the travel since
+			// that press: (12, 13) − (10, 10) = (2, 3). A kept first clone stays where it was.
+			GameObject second = Frame(spawn, true, 10, 10);
+			Assert.NotSame(clone, second);
+			Assert.True(second.activeSelf);
+			Frame(spawn, true, 12, 13);
+			Assert.Equal(new Vector3(2, 3, 0), second.transform.position);
+			if (!delete_at_up)
+				Assert.Equal(new Vector3(3, 4, 0), clone.transform.position);
+			Frame(spawn, false, 12, 13);
+			Assert.Equal(!delete_at_up, GameObject.roots.Contains(second));
+			Assert.False(spawn.spawn_target.activeSelf);
 		}
 	}
 
@@ -198,5 +223,11 @@
 		Assert.Equal(new Color(0.4f, 0.3f, 0.2f, 0.5f), Camera.main.backgroundColor);
 		spawn.End_BgBlackOut();
 		Assert.Equal(new Color(0.8f, 0.6f, 0.4f, 1), Camera.main.backgroundColor);
+		// A second round saves the colour set since, so End puts back that one and not the first.
+		Camera.main.backgroundColor = new Color(0.2f, 0.4f, 0.6f, 1);
+		spawn.Start_BgBlackOut();
+		Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.5f), Camera.main.backgroundColor);
+		spawn.End_BgBlackOut();
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), Camera.main.backgroundColor);
 	}
 }
